The date filters on the find options are awkward to set correctly. Insert and external dates use DateTime.MinValue and DateTime.MaxValue to mean "no bound", while the timestamp filter uses null. A caller who wants only a lower bound, or who resets a bound with default(DateTime), easily ends up with a filter that matches nothing. Reversed ranges are accepted silently as well. Callers should be able to set each range in one call, pass null for an open side, and get an immediate error when the start lies after the end. The sentinel convention should also be documented on the properties.

ELOFindOptions has three date filters. StartTimestamp and EndTimestamp are nullable, and null means the bound is not set. InsertDate1/InsertDate2 and ExternalDate1/ExternalDate2 are plain DateTime values. They default to DateTime.MinValue for the lower bound and DateTime.MaxValue for the upper bound, and those sentinels mean "open". The SQL builder relies on this: it copies InsertDate1 only when it differs from DateTime.MinValue and InsertDate2 only when it differs from DateTime.MaxValue, and treats the external dates the same way. Nothing in the options class says so. A caller has to read the builder to learn that a bound is dropped by setting it back to exactly the right sentinel.

That convention is easy to get wrong. default(DateTime) equals DateTime.MinValue. If a caller clears the upper insert bound with InsertDate2 = default(DateTime), the builder sees a value different from DateTime.MaxValue and probably applies it as an upper bound at year 1, so nothing matches. The two families also disagree on how "open" is written, null for timestamps and sentinels for the other two. Each family has to be set through two separate properties. Nothing checks the order of the two values, so a swapped pair like InsertDate1 = 2021-01-01, InsertDate2 = 2020-01-01 is passed to the query as it is and quietly returns an empty page.

What I want is one method per range that takes two nullable DateTime values. A null on either side means open. Each method translates to whatever representation its properties use. SetInsertDateRange and SetExternalDateRange map null to DateTime.MinValue for the start and DateTime.MaxValue for the end. SetTimestampRange assigns the nullable values directly. All three share one private static check that throws ArgumentException when both bounds are present and the start is later than the end. It reports the parameter named from. Keeping the check in one helper means the three setters cannot drift apart.

I could instead make InsertDate1 and the others nullable, or change their defaults. Either would be cleaner in isolation, but the SQL builder compares these properties against DateTime.MinValue and DateTime.MaxValue and assigns them into non-nullable locals. Changing their type or meaning would break that code and any caller that sets them today. So the existing properties keep their types, defaults and behaviour. The new methods are a convenience layer over them, and callers that assign the properties directly see no difference. I also add short documentation comments on the date properties that state the sentinel and null conventions and point to the range setters.

Take SetInsertDateRange(new DateTime(2020, 1, 1), null). It leaves InsertDate1 at 2020-01-01 and InsertDate2 at DateTime.MaxValue, which the builder treats as "inserted on or after the start" with no upper limit. Today the same intent takes two assignments, and the second must use DateTime.MaxValue and not default. SetInsertDateRange(null, null) restores both defaults, which is a clean reset. SetExternalDateRange(new DateTime(2021, 1, 1), new DateTime(2020, 1, 1)) now throws ArgumentException before any property changes. Today the equivalent property assignments succeed and produce an empty result later.

Edge cases: equal bounds are allowed, because the check only rejects a start strictly greater than the end. Whether that is inclusive for a single day depends on how the builder compares, and I leave that alone. When only one bound is given, the order check is skipped. The check runs before any assignment, so a rejected call leaves the options exactly as they were. That matters for callers that reuse an options object across pages. The methods do not change DateTimeKind, and the values are stored as they arrive, just as with the properties.

Nothing else in the class changes. MaskID, SetKeyCriteria, the defaults of the date properties and ELOFindResult stay as they are. No new import is needed, because System is already in use for DateTime and ArgumentException.

A test should pin down several things. Null on each side maps to DateTime.MinValue or DateTime.MaxValue for the insert and external ranges, and to null for the timestamp range. Two nulls restore the original defaults. Equal bounds are accepted. A reversed pair throws ArgumentException for all three setters and leaves the previous values unchanged. It is also worth confirming that the default state of a fresh ELOFindOptions still carries the sentinels, so existing callers keep getting unrestricted searches.

@@ -27,10 +27,13 @@
         public int? PathId { get; set; }
         public int? RegionId { get; set; }
         public int? KindId { get; set; }
+        /// <summary>Timestamp filter; null leaves a bound open. See <see cref="SetTimestampRange"/>.</summary>
         public DateTime? StartTimestamp { get; set; }
         public DateTime? EndTimestamp { get; set; }
+        /// <summary>Insert date filter; DateTime.MinValue / DateTime.MaxValue leave a bound open. See <see cref="SetInsertDateRange"/>.</summary>
         public DateTime InsertDate1 { get; set; } = DateTime.MinValue;
         public DateTime InsertDate2 { get; set; } = DateTime.MaxValue;
+        /// <summary>External date filter; DateTime.MinValue / DateTime.MaxValue leave a bound open. See <see cref="SetExternalDateRange"/>.</summary>
         public DateTime ExternalDate1 { get; set; } = DateTime.MinValue;
         public DateTime ExternalDate2 { get; set; } = DateTime.MaxValue;
         public int? MaxItems { get; set; }
@@ -45,9 +48,39 @@
             set { MaskIDList = string.IsNullOrEmpty(value) ? new string[0] : new string[] { value }; }
         }
 
+        /// <summary>Restricts the insert date to the given range; a null bound leaves that side open.</summary>
+        public void SetInsertDateRange(DateTime? from, DateTime? to)
+        {
+            CheckRange(from, to);
+            InsertDate1 = from ?? DateTime.MinValue;
+            InsertDate2 = to ?? DateTime.MaxValue;
+        }
+
+        /// <summary>Restricts the external date to the given range; a null bound leaves that side open.</summary>
+        public void SetExternalDateRange(DateTime? from, DateTime? to)
+        {
+            CheckRange(from, to);
+            ExternalDate1 = from ?? DateTime.MinValue;
+            ExternalDate2 = to ?? DateTime.MaxValue;
+        }
+
+        /// <summary>Restricts the timestamp to the given range; a null bound leaves that side open.</summary>
+        public void SetTimestampRange(DateTime? from, DateTime? to)
+        {
+            CheckRange(from, to);
+            StartTimestamp = from;
+            EndTimestamp = to;
+        }
+
         public void SetKeyCriteria(string keyName, string value)
         {
             KeyCriteria[keyName] = value;
+        }
+
+        private static void CheckRange(DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+                throw new ArgumentException("The start of a date range must not lie after its end.", nameof(from));
         }
     }
 
